The test-run options screen loses a stored log file limit that is not one of its fixed counts. If the settings hold a limit of 7, the screen shows 5, and pressing OK saves 5 even though the user never touched the count. A limit of 250 becomes 100 in the same way.

Any stored limit above zero should appear in the list, in numeric order, and be selected when saving is on. OK should write it back unchanged. It should also be offered while saving is off, with None still selected. Screens whose stored limit is already a fixed count should look and behave as they do today.

The screen maps the save count through `__NumToSaveChoices`, a static table holding 0 for None, -1 for All and then 1, 2, 5, 10, 20, 50 and 100. The position in that table doubles as the position in the option list. `LoadControlFromSettings` turns the stored settings into a position, and `btnOk_Click` turns the position back into a count. These two conversions are inverses only for counts that the table contains.

For any other count, loading is lossy. The loop walks upward from index 1 and remembers the last entry that is not greater than `MaxNumberOfLogFiles`. The displayed value is therefore rounded down, and nothing records that rounding took place. The OK handler cannot tell a count that the user chose from a count that the loader approximated, so it writes the approximation into the settings.

Take a stored limit of 7 with saving set to Automatic. The values -1, 1, 2 and 5 all pass the comparison, 10 stops the walk, and index 4 is selected, so the control shows "5". If the user opens the screen only to change a repair check box and presses OK, `__NumToSaveChoices[4]` yields 5 and the limit drops from 7 to 5. With a stored 250 every entry passes, index 8 is selected, and OK stores 100.

This matters because the result does not stay inside the screen. The plug-in assigns the screen's `Settings` to its own settings, so the rounded number becomes the configured limit. A lower limit on log files probably also means that older logs are discarded sooner, although how the limit is enforced still has to be checked in the code that saves them.

One narrow remedy is to remember the loaded index and skip the write when the selection has not moved. That protects the stored value but leaves the display wrong: the user would still read "5" while 7 is in force. It also fails when the user really wants 5, because the selection already stands at the loaded index and the write is skipped. Extending the fixed table with more counts only makes the gap smaller.

I prefer to make the stored limit a real entry in the list. The list then belongs to the screen instance, because its content depends on the settings passed in, while the static table remains as the set of standard counts. `BuildSaveCountChoices` merges the two. It inserts the stored limit before the first larger standard count, or at the end when no standard count is larger, and it adds nothing when the limit is already a standard count.

Once the list varies, a position no longer has a fixed meaning, so every read of `__NumToSaveChoices[optNumberToSave.Value]` has to go. There are two: the OK handler and the `enable` computation in `UpdateControls`. Leaving either one behind would be worse than the present behaviour, since index 5 would be displayed as 7 and read as 10. Both now go through `SelectedSaveCount`, which looks up the instance list that produced the labels.

I also give the entries a small private type, `SaveCountChoice`, instead of keeping a second bare `int` list. The meanings of 0 and -1 are currently spelled out separately in the loader, the OK handler and the enable check. With the type, the label, the test for saving being off and the write into the settings sit beside the two constants that define them. `ApplyTo` keeps today's rule that None sets the trigger to Never and leaves `MaxNumberOfLogFiles` alone.

That rule raises the case where saving is off but a limit of 7 is still stored. Today the list selects None, and a user who turns saving back on can only pick All or one of the fixed counts. I build the list from the stored limit whatever the trigger is, so 7 is offered while None remains selected. Pressing OK without a change still leaves the trigger at Never and the limit at 7.

Limits of zero and below need care, because they must not turn into new entries. With Automatic and a limit of 0, the present walk accepts only the -1 entry and therefore selects All. With -5 it accepts nothing and stays on None. Neither number is a usable file count, so I keep both outcomes as explicit branches in `GetInitialSaveCount` and insert only limits greater than zero. The -1 case continues to select All.

Here are the same two inputs under the new code. For 7 the labels are None, All, 1, 2, 5, 7, 10, 20, 50 and 100, index 5 is selected, and OK writes 7. For 250 the new entry follows 100, index 9 is selected, and OK writes 250. For a stored 5 the list has the same nine entries as today and index 4 is selected, so a screen with a standard limit does not change.

Order of initialization is the one trap. Assigning `optNumberToSave.Value` probably raises `ValueEdited` in some cases, and that event leads into `UpdateControls`, which now needs the instance list. `LoadControlFromSettings` therefore assigns `_saveCountChoices` before it touches the control. The constructor already calls it ahead of its own `UpdateControls` call, and the comment there should give this second reason for the order.

The list is built once per screen and is not rebuilt when the settings object is replaced after the location has been edited. That is deliberate: the selected count lives in the control until OK, and rebuilding would shift positions under the user's selection. It also means that a user who moves from 7 to 20 can still go back to 7 for as long as the screen is open.

Tests should pin the round trip: open the screen with a limit, press OK, and compare `MaxNumberOfLogFiles`. Good inputs are 5, 7, 250 and -1 with Automatic, plus 7 with Never, where both the trigger and the limit must survive. Further checks should confirm that a stored 5 gives no duplicate entry, that 0 selects All, that -5 selects None, and that choosing 10 in a list containing 7 stores 10.

@@ -4,9 +4,11 @@
  * the controls from that object and then sets which controls are enabled. The OK handler copies
  * the chosen save count and the two repair check boxes back into it. The name and location editors
  * change it through callbacks, and each of them then calls UpdateControls to refresh the displayed
- * text and the enabled state.
+ * text and the enabled state. The save count list holds the standard counts and, when it is not
+ * one of them, the positive limit already stored in the settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +40,12 @@
         TelvarenTestRunPlugInSettings _settings = null;
 
         /// <summary>
+        /// Entries behind optNumberToSave, in the order of its options. The list is built once by
+        /// LoadControlFromSettings and stays the same while the screen is open.
+        /// </summary>
+        private List<SaveCountChoice> _saveCountChoices = null;
+
+        /// <summary>
         /// Testrun PlugIn Option Screen constructor
         /// </summary>
         /// <param name="settings">Testrun PlugIn settings</param>
@@ -52,8 +60,8 @@
 
             _settings = new TelvarenTestRunPlugInSettings(settings);
             
-            // This must run before UpdateControls, because UpdateControls reads
-            // optNumberToSave.Value, which is chosen here.
+            // This must run before UpdateControls, because UpdateControls looks up
+            // optNumberToSave.Value in _saveCountChoices, and both are set here.
             LoadControlFromSettings();
             UpdateControls();
             
@@ -62,11 +70,98 @@
         }
 
         /// <summary>
-        /// The index of each entry matches the option list index: 0 means saving off (None), -1
-        /// means All, and any other value is a maximum file count. LoadControlFromSettings expects
-        /// None first, then All, then ascending counts.
-        /// </summary>
-        static int[] __NumToSaveChoices = new int[] { 0, -1, 1, 2, 5, 10, 20, 50, 100 };
+        /// The standard counts that every screen offers. BuildSaveCountChoices expects None first,
+        /// then All, then ascending counts. An index into this table is not an option list index,
+        /// because the list can also hold the stored limit.
+        /// </summary>
+        static int[] __NumToSaveChoices = new int[] { SaveCountChoice.SavingOff, SaveCountChoice.Unlimited, 1, 2, 5, 10, 20, 50, 100 };
+
+        /// <summary>
+        /// One entry of the save count list: saving off (None), no limit (All) or a maximum file
+        /// count.
+        /// </summary>
+        private sealed class SaveCountChoice
+        {
+            /// <summary>
+            /// Count of the None entry. It is never written to MaxNumberOfLogFiles.
+            /// </summary>
+            public const int SavingOff = 0;
+
+            /// <summary>
+            /// Count of the All entry, which is also the limit stored for it.
+            /// </summary>
+            public const int Unlimited = -1;
+
+            private readonly int _count;
+
+            public SaveCountChoice(int count)
+            {
+                _count = count;
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return _count;
+                }
+            }
+
+            public bool IsSavingOff
+            {
+                get
+                {
+                    return _count == SavingOff;
+                }
+            }
+
+            /// <summary>
+            /// Text shown in the option list; None and All are localized.
+            /// </summary>
+            public string Label
+            {
+                get
+                {
+                    switch (_count)
+                    {
+                        case SavingOff:
+                            return Strings.None;
+                        case Unlimited:
+                            return Strings.All;
+                        default:
+                            return _count.ToString();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes the trigger and the limit of this entry into the settings. None leaves
+            /// MaxNumberOfLogFiles as it was.
+            /// </summary>
+            public void ApplyTo(TelvarenTestRunPlugInSettings settings)
+            {
+                if (IsSavingOff)
+                {
+                    settings.SaveLog = TelvarenTestRunPlugInSettings.SaveLogTrigger.Never;
+                }
+                else
+                {
+                    settings.SaveLog = TelvarenTestRunPlugInSettings.SaveLogTrigger.Automatic;
+                    settings.MaxNumberOfLogFiles = _count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entry that is currently selected in optNumberToSave.
+        /// </summary>
+        private SaveCountChoice SelectedSaveCount
+        {
+            get
+            {
+                return _saveCountChoices[optNumberToSave.Value];
+            }
+        }
 
         public TelvarenTestRunPlugInSettings Settings
         {
@@ -80,20 +175,8 @@
         {
             try
             {
-                // The option value is an index into the table: index 4 gives 5, so saving becomes
-                // Automatic with a limit of 5, while index 1 gives -1 and is stored as the limit
-                // for All.
-                int count = __NumToSaveChoices[optNumberToSave.Value];
-                // Choosing None leaves MaxNumberOfLogFiles as it was.
-                if (count == 0)
-                {
-                    _settings.SaveLog = TelvarenTestRunPlugInSettings.SaveLogTrigger.Never;
-                }
-                else
-                {
-                    _settings.SaveLog = TelvarenTestRunPlugInSettings.SaveLogTrigger.Automatic;
-                    _settings.MaxNumberOfLogFiles = count;
-                }
+                // A stored limit such as 7 has its own entry, so leaving it selected writes 7 back.
+                SelectedSaveCount.ApplyTo(_settings);
                 _settings.AllowValueRepair = chkAllowValueRepair.Checked;
                 _settings.AllowTestRepair = chkAllowTestRepair.Checked;
             }
@@ -210,7 +293,7 @@
             try
             {
                 // Name and location editing is enabled unless the selected choice is None.
-                bool enable = (TelvarenTestRunOptionsScreen.__NumToSaveChoices[optNumberToSave.Value] != 0);
+                bool enable = !SelectedSaveCount.IsSavingOff;
                 lblLogName.Enabled = txtLogName.Enabled = btnEditLogName.Enabled = enable;
                 lblLogLocation.Enabled = txtLogLocation.Enabled = btnEditLocation.Enabled = enable;
 
@@ -244,8 +327,8 @@
         }
 
         /// <summary>
-        /// Replaces the option labels set in InitializeComponent with localized ones built from
-        /// __NumToSaveChoices, then selects the index that matches the loaded settings.
+        /// Fills the repair check boxes, replaces the option labels set in InitializeComponent with
+        /// those of the entries built for the loaded settings, and selects the matching entry.
         /// </summary>
         private void LoadControlFromSettings()
         {
@@ -253,54 +336,72 @@
             chkAllowTestRepair.Checked = _settings.AllowTestRepair;
             chkAllowValueRepair.Checked = _settings.AllowValueRepair;
 
-            // Max number of log files
-            int cChoices = __NumToSaveChoices.Length;
-            int cAllIndex = -1;
-            String[] choices = new String[cChoices];
-            for (int i = 0; i < cChoices; ++i)
-            {
-                int cNum = __NumToSaveChoices[i];
-                switch (cNum)
-                {
-                    case 0:
-                        choices[i] = Strings.None;
-                        break;
-                    case -1:
-                        choices[i] = Strings.All;
-                        cAllIndex = i;
-                        break;
-                    default:
-                        choices[i] = cNum.ToString();
-                        break;
-                }
-            }
-            optNumberToSave.Options = choices;
-            int cPopulateIndex = 0;
-            int cMax = _settings.MaxNumberOfLogFiles;
+            // Max number of log files. The entries are assigned before the control is touched,
+            // because a change of its value can run UpdateControls, which looks them up.
+            _saveCountChoices = BuildSaveCountChoices(_settings.MaxNumberOfLogFiles);
+            String[] labels = new String[_saveCountChoices.Count];
+            for (int i = 0; i < labels.Length; ++i)
+            {
+                labels[i] = _saveCountChoices[i].Label;
+            }
+            optNumberToSave.Options = labels;
+            optNumberToSave.Value = FindSaveCountIndex(GetInitialSaveCount());
+        }
+
+        /// <summary>
+        /// Returns the standard entries and, if storedLimit is positive and not one of them, an
+        /// entry for it at its place in the ascending order.
+        /// </summary>
+        private static List<SaveCountChoice> BuildSaveCountChoices(int storedLimit)
+        {
+            List<SaveCountChoice> choices = new List<SaveCountChoice>();
+            // Zero and negative limits are not file counts, so they never get their own entry.
+            bool pending = storedLimit > 0;
+            foreach (int count in __NumToSaveChoices)
+            {
+                // For example, 7 is added just before 10, while 5 is already a standard count.
+                if (pending && count >= storedLimit)
+                {
+                    if (count > storedLimit)
+                        choices.Add(new SaveCountChoice(storedLimit));
+                    pending = false;
+                }
+                choices.Add(new SaveCountChoice(count));
+            }
+            // A limit above every standard count, such as 250, goes to the end.
+            if (pending)
+                choices.Add(new SaveCountChoice(storedLimit));
+            return choices;
+        }
+
+        /// <summary>
+        /// Returns the count of the entry to select for the loaded settings.
+        /// </summary>
+        private int GetInitialSaveCount()
+        {
+            int limit = _settings.MaxNumberOfLogFiles;
             if (_settings.SaveLog == TelvarenTestRunPlugInSettings.SaveLogTrigger.Never)
-            {
-                cPopulateIndex = 0;
-            }
-            else if (cMax == -1)
-            {
-                // If the table has no All entry at index 1 or later, the last entry is selected.
-                cPopulateIndex = (cAllIndex > 0) ? cAllIndex : cChoices - 1;
-            }
-            else
-            {
-                // Picks the last entry whose value is at most cMax. With cMax 7, indexes 1 to 4
-                // match and 10 stops the walk, giving "5". With cMax 0 only All matches. With cMax
-                // -5 nothing matches, so None stays selected.
-                for (int i = 1; i < cChoices; ++i)
-                {
-                    int cChoiceValue = __NumToSaveChoices[i];
-                    if (cChoiceValue <= cMax)
-                        cPopulateIndex = i;
-                    else if (cChoiceValue != -1)
-                        break;
-                }
-            }
-            optNumberToSave.Value = cPopulateIndex;
+                return SaveCountChoice.SavingOff;
+            // Limits without an entry: below -1 selects None, and 0 selects All.
+            if (limit < SaveCountChoice.Unlimited)
+                return SaveCountChoice.SavingOff;
+            if (limit == 0)
+                return SaveCountChoice.Unlimited;
+            return limit;
+        }
+
+        /// <summary>
+        /// Returns the option list index of the entry with the given count, or 0 (None) if there
+        /// is no such entry.
+        /// </summary>
+        private int FindSaveCountIndex(int count)
+        {
+            for (int i = 0; i < _saveCountChoices.Count; ++i)
+            {
+                if (_saveCountChoices[i].Count == count)
+                    return i;
+            }
+            return 0;
         }
 
         protected override void Dispose(bool disposing)
